Mod wall textures only pack correctly when both the base map and the specular map are exactly 32x64. A mod author who draws a wall at 64x128, or at any other size, cannot get it into the wall texture layer as intended, even though the picture itself is fine. Please let mod wall textures of any size be used: each map should be fitted to the 32x64 area its wall occupies, with hard pixel edges and no blended colours. The two maps of one wall may differ in size. Walls already drawn at 32x64 must look exactly as they do now.

The packing loop in GenWallTexture gives each mod wall one 32x64 block inside a shared 512x512 texture. It works out the block's corner from localIndex and then hands SetPixels the complete result of GetPixels from the mod's base map, and does the same for the specular map. The width and height passed to SetPixels are always 32 and 64, while the array is as long as the mod's texture happens to be. Nothing there relates the two, and the comment above the calls simply states that mod maps must hold exactly 32x64 pixels.

That requirement is harsher than it looks, because an array of colours carries no shape. A 64x32 map also has 2048 values, so its length matches the block perfectly, yet it is cut at the wrong row width: the first block row receives the left half of source row 0 and the second block row receives the right half of that same row. A 64x128 map supplies 8192 values for 2048 places, so at best only its first 32 rows would be used, again folded. A 16x32 map supplies 512 values, which is too few to fill the block at all.

The block size itself has to stay. The slot number given to each asset and the `% 16` and `/ 16` arithmetic both assume equal 32x64 blocks, and the shader probably relies on the same grid. Giving larger textures several slots would therefore spread well past this method. Fitting the picture to the block just before it is written keeps the numbering and the placement as they are, and confines the change to the pixels that go in.

For the fitting I choose nearest sampling, done on the arrays GetPixels already returns. At this resolution wall art depends on hard edges, and averaging would invent colours that the author never drew. It matters even more for the specular map, whose channels are probably read as material values and not as a picture. A blit through a render texture would also work, but it brings in GPU state and a readback for a job of 2048 assignments per map, so a plain loop is easier to follow and to check.

Each target pixel takes the source pixel under its centre, which in integers is `(x * 2 + 1) * width / 64` across and `(y * 2 + 1) * height / 128` up. For a 64x128 map, target (0, 0) reads source (1, 1) and target (31, 63) reads source (63, 127). For a 16x32 map the last target pixel reads (15, 31). The factor before the division is always smaller than the divisor, so the result never reaches the source width or height and no clamp is needed. The 64x32 map now keeps its rows: target columns 0 and 1 read source columns 1 and 3, both from row 0.

A map that is already 32x64 returns its GetPixels array untouched, so existing mod walls get the very same values written to the same place. The formula would give the identity there anyway, but returning early avoids a second array and makes the guarantee plain. Base and specular maps are fitted separately, so a 64x128 base map with a 32x64 specular map is fine. A map with other proportions is stretched to fill the block; I prefer that to padding, since empty margins would show up as gaps on the wall.

The comments need attention too. The sentence demanding exactly 32x64 becomes false and has to go, and the summary of GenWallTexture, which states the size rule only for built-in textures, should say what happens to mod ones. The built-in rule stays, because those textures fill a whole layer. Whether the mod loading code applies its own size check before an asset gets this far still has to be checked.

A test should pin down four cases: a 32x64 map comes through unchanged, a 64x128 map made of solid 2x2 squares comes out as one pixel per square, a 16x32 map has every pixel doubled in both directions, and a 64x32 map keeps its left and right halves on their own sides. It is also worth packing two walls of different sizes next to each other and confirming that neither block spills into its neighbour.

@@ -109,6 +109,12 @@
         public const int BuiltInWallMaxIndex = 10000;
 
         /// <summary>
+        /// Pixel size of the block one mod wall occupies inside a 512x512 packing texture.
+        /// </summary>
+        private const int ModSlotWidth = 32;
+        private const int ModSlotHeight = 64;
+
+        /// <summary>
         /// IDs below BuiltInWallMaxIndex go straight to the built-in table. Higher IDs are looked
         /// up in the mod asset map; on a miss they fall back to the built-in table, using the id as
         /// TryGetModAsset left it, since it is passed by ref.
@@ -188,7 +194,7 @@
         /// Packs built-in and mod wall textures into two 512x512 Texture2DArrays, one for base maps
         /// and one for specular maps, with one layer per list entry. It then publishes them as the
         /// globals WallTexture and WallTexture_S. Each built-in texture must be 512x512, since it
-        /// fills a whole layer.
+        /// fills a whole layer. Mod textures may have any size and are fitted to their 32x64 slot.
         /// </summary>
         public void GenWallTexture()
         {
@@ -221,10 +227,12 @@
                 
                     // Places the asset's 32x64 block by localIndex. The 131st asset (index 130)
                     // with 3 built-in layers gets slot 384 + 130 = 514 and lands in the second
-                    // packing texture at localIndex 2, which is x = 64, y = 0. Mod base and
-                    // specular maps must each hold exactly 32x64 pixels.
-                    tex.baseMAP.SetPixels((localIndex % 16) * 32, (localIndex / 16) * 64, 32, 64, modAsset.TextureAssets.baseMAP.GetPixels());
-                    tex.SpecularMap.SetPixels((localIndex % 16) * 32, (localIndex / 16) * 64, 32, 64, modAsset.TextureAssets.SpecularMap.GetPixels());
+                    // packing texture at localIndex 2, which is x = 64, y = 0. Base and specular
+                    // maps are fitted to the block separately, so their sizes may differ.
+                    var slotX = (localIndex % 16) * ModSlotWidth;
+                    var slotY = (localIndex / 16) * ModSlotHeight;
+                    tex.baseMAP.SetPixels(slotX, slotY, ModSlotWidth, ModSlotHeight, GetModSlotPixels(modAsset.TextureAssets.baseMAP));
+                    tex.SpecularMap.SetPixels(slotX, slotY, ModSlotWidth, ModSlotHeight, GetModSlotPixels(modAsset.TextureAssets.SpecularMap));
                     localIndex++;
                     index++;
                     // After 128 slots the current packing texture is full, and a fresh one is
@@ -288,6 +296,37 @@
             texture.SpecularMap.filterMode = FilterMode.Point;
             texture.SpecularMap.wrapMode = TextureWrapMode.Repeat;
             return texture;
+        }
+
+        /// <summary>
+        /// Returns the texture's pixels fitted to one 32x64 mod slot, in GetPixels order. A texture
+        /// that already has this size is returned unchanged; any other size is stretched to the
+        /// slot with nearest sampling, so no colours are blended.
+        /// </summary>
+        private static Color[] GetModSlotPixels(Texture2D source)
+        {
+            var sourcePixels = source.GetPixels();
+            var sourceWidth = source.width;
+            var sourceHeight = source.height;
+            if (sourceWidth == ModSlotWidth && sourceHeight == ModSlotHeight)
+            {
+                return sourcePixels;
+            }
+
+            var slotPixels = new Color[ModSlotWidth * ModSlotHeight];
+            for (int y = 0; y < ModSlotHeight; y++)
+            {
+                // Samples at the centre of each slot pixel. For example, with a 64x128 source,
+                // slot pixel (0, 0) reads (1, 1) and slot pixel (31, 63) reads (63, 127).
+                var sourceY = (y * 2 + 1) * sourceHeight / (ModSlotHeight * 2);
+                for (int x = 0; x < ModSlotWidth; x++)
+                {
+                    var sourceX = (x * 2 + 1) * sourceWidth / (ModSlotWidth * 2);
+                    slotPixels[y * ModSlotWidth + x] = sourcePixels[sourceY * sourceWidth + sourceX];
+                }
+            }
+
+            return slotPixels;
         }
 
         private bool isThridPersionMode;
